When a linked mail is sent, the new note on the task should hold only what the sender wrote. Today the thread is recognised only by an English "From: " line. Replies from German, French, Spanish, Portuguese, Italian or Dutch Outlook therefore put the quoted mail into the note, and a divider such as "-----Original Message-----" stays behind. A reply with no text of its own yields a blank note or the whole thread. Keep the thread, its divider and trailing blank lines out of the note. Add no note when nothing remains, and leave the task untouched if no attachment is wanted either.

The note comes from one search. The code looks for "\nFrom: " in the body, ignoring case, and keeps the text before the match when cutAt is greater than 0. In every other case it keeps the whole body, and either result is truncated to 2000 characters. That single comparison mixes up two different situations: no thread was found (-1), and the thread starts right at the top (0). Both end with the full body as the note.

The divider shows the first gap. Take the body "Thanks\r\n\r\n-----Original Message-----\r\nFrom: Sales\r\nSent: Monday". The match is at 37, so the note today is "Thanks", a blank line, the dashed line and a stray "\r". The wanted note is "Thanks".

The second gap is language. Outlook writes the header block above a quoted mail in the language of its user interface. For "Danke\r\n\r\nVon: Vertrieb\r\nGesendet: Montag\r\nHallo" the search returns -1, and the entire body goes into the note. In a long conversation the one line that matters is followed by as much old text as fits under the limit. With the new rules this input gives "Danke".

The third gap is a reply or forward sent without any text. "\nFrom: Sales" matches at 0 and is kept whole, "From: Sales" with no line break before it does not match and is kept whole too, and "\r\nFrom: Sales" matches at 1 and leaves a note holding only "\r". None of these is a note anyone wants on a task. All three should give an empty reply part.

Simply adding more strings to the search would not be enough. "\nVon: " is tolerable as a search text, but "\nDe: " and "\nVan: " are short words that can easily begin an ordinary line, and a wrong match throws away part of what the sender wrote. I therefore work on lines instead of raw offsets. For the other languages a line counts as the start of the thread only if its label is a known sender label and the line directly below carries the matching sent label. A lone "Van: see below" stays in the note.

For English I keep the existing rule: a line starting with "From: " is enough on its own, in any case. Demanding a "Sent:" line below would be stricter, but it could stop recognising headers that are cut off correctly today, for example one that puts "Date:" second. The only widening is that the very first line now counts as well, which is what the third gap needs.

The labels need some tolerance. French typography puts a space before the colon, often a non-breaking one, so I take the text before the first colon and trim it; Trim in .NET removes that character too. Spanish and Portuguese may write an extra word after the sent label, as in "Enviado el:", so the sent label is compared by its beginning and the sender label as a whole. I write the accented letter in the French label as an escape so that it does not depend on how the source file is saved.

The divider can be handled without any language table. Once a header is found, I step back over blank lines and then over at most one line that either starts and ends with five hyphens or consists solely of underscores, at least five of them. This happens only directly above a recognised header, so a ruled line that the sender draws elsewhere in the text survives. A signature mark of two hyphens does not qualify either. I leave out the "On ... wrote:" style, because Outlook puts its own header block on top of the thread when it creates the reply.

Splitting at "\n" alone leaves any "\r" attached to its line, so joining the kept lines gives back the same text, inner line endings included. Only trailing whitespace is trimmed. That also affects a mail with no thread at all: its note is the same text minus the blank end. Trimming before the limit of 2000 characters applies has a useful effect as well, since blank lines at the end no longer count towards it.

Extraction moves out of the asynchronous block to the point where the mail is read, because the handler has to know early whether there is a note at all. If the reply part is empty and the attachment option is off, it returns before fetching the activity, and UpdateActivity is not called for nothing. If the attachment option is on, the update still goes out, but NewNote is left alone. The asynchronous block then asks whether there is a note rather than whether the option is on.

The move has one risk. Errors raised before the asynchronous work starts are logged and rethrown to the send event, whereas an error inside the block goes through DoAndHandleAsNonCriticalException. A null body would currently fail on IndexOf inside the block, and after the move it must not start disturbing the send itself. The extraction therefore treats a null or empty body as having no reply part. The remaining steps only index within the array: the lookahead checks that a next line exists, and the step back stops at 0.

The extraction is a public static method on ItemSendHook, since it depends only on its argument and a test should reach it without a running Outlook. The constructor keeps its signature, so the container registration, which activates the hook automatically as a single instance, is unaffected. I considered making the labels a user setting, but the header language follows Outlook rather than a preference, and a stored setting would be one more thing to keep compatible.

Tests should pin down the dashed divider giving "Thanks", the underscore divider, one header per label pair including the French form with a non-breaking space, and "Van: see below" staying in place without a sent line. They should also cover a plain mail that keeps its inner line breaks, null, and the three thread-only bodies giving an empty string. At handler level, it is worth checking that an empty reply with the attachment option off never asks for a connection, and that with the option on the attachment is still submitted without a note.

@@ -1,7 +1,8 @@
 /*
  * Once the app has initialized, hooks Outlook's item-send event so that a sent mail linked to a
  * task can update that task. Depending on ConvertToSettings, the mail is saved to a file and added
- * as an attachment, and the reply part of its body becomes a new note. Both settings objects are
+ * as an attachment, and the reply part of its body, without the quoted thread, becomes a new note.
+ * A mail that gives neither leaves the task untouched. Both settings objects are
  * loaded once in Handle, which is also the only place the send handler is subscribed, so later
  * setting changes are not seen. Mail data is read synchronously on send, and the server update
  * then runs asynchronously through the connection factory, with errors handled as non-critical.
@@ -39,6 +40,21 @@
         /// </summary>
         Evtalix.Framework.Settings.ClientSettings _clientSettings;
         Framework.Settings.ConvertToSettings _convertToSettings;
+        private const int MaxNoteLength = 2000;
+        /// <summary>
+        /// Labels of the header block that Outlook puts above a quoted mail when its user interface
+        /// is not English. Each pair holds the whole sender label and the beginning of the sent
+        /// label, because some languages add a word to the latter.
+        /// </summary>
+        private static readonly string[][] _localizedHeaderLabels =
+        {
+            new[] { "Von", "Gesendet" },
+            new[] { "De", "Envoy\u00e9" },
+            new[] { "De", "Enviado" },
+            new[] { "De", "Enviada" },
+            new[] { "Da", "Inviato" },
+            new[] { "Van", "Verzonden" }
+        };
 
         public ItemSendHook(IEventAggregator eventAggregator, ISettingsProvider settingsProvider, OutlookConnection outlookConnection, OlApplicationWrapper olApp, OutlookService outlookService, System.Func<Task<IConnection>> connection)
         {
@@ -60,6 +76,29 @@
             _olApp.ItemSend += _olApp_ItemSend;
         }
 
+        /// <summary>
+        /// Returns what the sender wrote above the quoted thread, without trailing blank lines.
+        /// The result is empty when the body holds nothing but the thread.
+        /// </summary>
+        public static string GetReplyPart(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return string.Empty;
+
+            // Any "\r" stays on its line, so joining the lines restores the text as it was.
+            var lines = body.Split('\n');
+            var end = 0;
+            while (end < lines.Length && !IsThreadHeader(lines, end)) end++;
+
+            if (end < lines.Length)
+            {
+                // A divider directly above the header belongs to the thread as well.
+                while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
+                if (end > 0 && IsDivider(lines[end - 1])) end--;
+            }
+
+            return string.Join("\n", lines, 0, end).TrimEnd();
+        }
+
         void _olApp_ItemSend(object sender, Office.Outlook.MailItemWrapper mailItemWrapper)
         {
             if (mailItemWrapper == null || _clientSettings.IsNotConfigured)
@@ -80,9 +119,14 @@
 
                 if (!taskId.HasValue) return;
 
-                // Body, subject and file are taken from the mail here, before the asynchronous
-                // update starts.
-                var body = _convertToSettings.AddPartBodyAsNewNoteWhenReply ? mailItemWrapper.Body : string.Empty;
+                // Reply part, subject and file are taken from the mail here, before the
+                // asynchronous update starts.
+                var reply = _convertToSettings.AddPartBodyAsNewNoteWhenReply ? GetReplyPart(mailItemWrapper.Body) : string.Empty;
+                var hasNote = reply.Length > 0;
+
+                // Without a note and without the attachment there is nothing to update.
+                if (!hasNote && !_convertToSettings.AddEmailAsAttachmentWhenReply) return;
+
                 var escapedSubject = _convertToSettings.AddEmailAsAttachmentWhenReply ? mailItemWrapper.Subject.EscapeForFileName() : string.Empty;
                 // The mail is saved to a file named after its escaped subject. The async part
                 // reads it back into the attachment's bytes.
@@ -111,16 +155,11 @@
                             // If AttachsToSubmit is null, the attachment is not added.
                             activity.AttachsToSubmit?.Add(attach);
                         }
-                        if (_convertToSettings.AddPartBodyAsNewNoteWhenReply)
+                        if (hasNote)
                         {
-                            // Keeps only the text before the first "\nFrom: " (any case), which
-                            // drops the quoted thread. For example, "Thanks\nFrom: ..." gives
-                            // cutAt 6 and the note "Thanks". A match at index 0 keeps the whole
-                            // body, and either result is truncated to 2000 characters.
-                            var cutAt = body.IndexOf("\nFrom: ", StringComparison.InvariantCultureIgnoreCase);
-                            activity.NewNote = cutAt > 0 ? body.Substring(0, cutAt).Truncate(2000) : body.Truncate(2000);
+                            activity.NewNote = reply.Truncate(MaxNoteLength);
                         }
-                        // Sends the attachment and the note to the server in one update.
+                        // Sends the attachment and the note, as far as present, in one update.
                         await activity.UpdateActivity();
                     }, "_olApp_ItemSend", false);
             }
@@ -132,5 +171,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the quoted thread starts at the given line. "From: " is enough on its own.
+        /// The other languages also need the sent label on the next line, because short words such
+        /// as "De" or "Van" can begin an ordinary line.
+        /// </summary>
+        private static bool IsThreadHeader(string[] lines, int index)
+        {
+            if (lines[index].StartsWith("From: ", StringComparison.OrdinalIgnoreCase)) return true;
+            if (index + 1 >= lines.Length) return false;
+
+            var sender = GetLabel(lines[index]);
+            var sent = GetLabel(lines[index + 1]);
+            return Array.Exists(_localizedHeaderLabels, labels =>
+                sender.Equals(labels[0], StringComparison.OrdinalIgnoreCase)
+                && sent.StartsWith(labels[1], StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLabel(string line)
+        {
+            // Trim also drops the non-breaking space that French puts before the colon.
+            var colon = line.IndexOf(':');
+            return colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+        }
+
+        private static bool IsDivider(string line)
+        {
+            // Either a text framed by hyphens, such as "-----Original Message-----", or a line of
+            // underscores.
+            var text = line.Trim();
+            return (text.StartsWith("-----", StringComparison.Ordinal) && text.EndsWith("-----", StringComparison.Ordinal))
+                || (text.StartsWith("_____", StringComparison.Ordinal) && text.Trim('_').Length == 0);
+        }
     }
 }
